A schema 4 thumbnail block can only be saved as a whole: SerializeToFile always sends the header and every pixel to the stream. Code that has touched only header fields of a thumbnail already stored in a file must therefore rewrite all its pixels too.

Make it possible to save just the 56-byte header at a given stream offset, leaving the stored pixels alone. It should report the number of bytes written and fail the way the full save does. If the block holds less than a full header, write nothing and report error 13. The full save must behave as it does today.

SerializeToFile in PritaraThumbnailData_V4 has one mode. It takes the size from GetIS2DataSizeBytes, the address from GetIS2DataPtr, and hands both to outStream.Write, so the header and the pixels always travel together. The block has a clear internal boundary, because LoadFromTopLevelData sets m_thumbnailDataBlobOffset to 56 and the comment there explains this as fourteen 4-byte fields. Nothing in the save path makes use of that boundary, and that is the gap I want to close.

The cost is easy to see with numbers. Suppose GetIS2DataSizeBytes returns 9656, that is 56 header bytes and 9600 pixel bytes, and a caller saves at offset 1024. Today Write receives 9656 bytes and, if it reports 0, the method returns 9656. If only one header field differs from what the file holds, 9600 of those bytes are rewritten for nothing. With a header-only save the same object at the same offset passes 56 bytes to Write and returns 56, so the range involved is 1024 through 1079 and the pixels from 1080 onward are not part of the request.

I considered giving SerializeToFile an extra parameter, but it is an override, so its signature belongs to the base class and changing it would reach well past this class. A separately named public method, SerializeHeaderToFile, with the same three parameters is clearer at the call site and leaves the override alone. Both can delegate to one private routine, WriteDataBlock, that takes a headerOnly flag. That way the test for a null stream or negative offset, the handling of a failed Write and the meaning of the return value exist once, and the two saves cannot drift apart.

Another route would be to write from m_thumbnailDataHeader, since ChangeEndianess already reaches header memory through it. I prefer not to. ChangeEndianess can swap the bytes behind that handle, whereas the full save reads from GetIS2DataPtr. Taking the first 56 bytes from the same pointer as the full save means a header-only save produces exactly the bytes that a full save would put at the same position. That property is simple to state and simple to test. Whether a field changed through some setter lands in that memory depends on accessors elsewhere, and it probably does, since the full save has the same need; it is worth confirming before a caller relies on it.

The header length now matters in three places: the pixel offset, the byte swap, which passes 14 and 4, and the new save. A third independent literal would be an invitation to mistakes, so I name the field count and the field size as constants and derive the total from them. 14 times 4 is 56, so the offset and the swap arguments keep their present values. They are compile-time constants, so they convert to the parameter types in the same way as the literals do.

The new mode brings one hazard that the full save does not have. The full save asks for precisely as many bytes as the block reports, while a header save asks for a fixed 56. If the block reports 40 bytes, a naive header save would let Write read 16 bytes past the end of the data. So I compare the reported size with the requested count before taking the pointer, and on a shortfall set err to 13, the platform's code for invalid data, and return -1 without calling Write.

For that 40-byte block the full save goes on doing what it does now: it passes 40 to Write and returns 40 on success. With headerOnly false the requested count is the reported size itself, so the comparison can never be true and no new failure appears on that path. A block of exactly 56 bytes passes the check in both modes, and both then write 56 bytes.

The rest of the error behaviour carries over. A nonzero result from Write stays in err, GC.KeepAlive runs and -1 is returned, whichever mode was asked for. I also keep true as the last argument to Write for both modes. I assume it has no effect on data beyond the written range, but that belongs to BufferedIO and should be checked, because leaving the stored pixels intact is the whole point.

For existing callers nothing needs to move. The owning segment constructs this class with itself, a device family and the data, and the constructor is untouched. The segment probably holds the object through the base type, so code wanting the header-only save needs a reference of this concrete type. I leave it that way, because the 56-byte length is specific to schema 4 and I do not want to promise it for other layouts.

A test should load a valid block, do a full save to one stream and a header-only save to another at the same offset, and compare the first 56 bytes. It should then do a header-only save over a region filled with a known pattern and check that everything after byte 56 survives. Beyond that I would pin down the return values 56 and the full size, a block shorter than 56 bytes giving -1 with err 13 and no write, and a negative offset failing identically through both methods.

@@ -2,7 +2,9 @@
  * Loads, writes and byte-swaps a schema 4 thumbnail block whose pixels follow a 56-byte header.
  * LoadFromTopLevelData passes the raw block to the owning segment's cache when no data is attached
  * yet. It also sets the pixel offset to 56, so the base class reads pixels right after the header.
- * SerializeToFile writes header and pixels together in one call.
+ * SerializeToFile writes header and pixels together in one call. SerializeHeaderToFile writes only
+ * the header, so that a thumbnail already stored in a file can get a new header while its pixels
+ * stay as they are.
  */
 using System;
 using SmartHandles;
@@ -16,6 +18,12 @@
 	// ____________________________________________________________________________________________
 	internal partial class PritaraThumbnailData_V4 : PritaraThumbnailDataRoot
 	{
+		// Layout of the schema 4 header: fourteen 4-byte fields, 56 bytes in all. The pixels
+		// follow directly after it.
+		private const int V4HeaderFieldCount = 14;
+		private const int V4HeaderFieldSize = 4;
+		private const int V4HeaderSizeBytes = V4HeaderFieldCount * V4HeaderFieldSize;
+
 		public PritaraThumbnailData_V4(IS2DataHost dataHost, TI_FAMILY tiDeviceFamily, MemoryBlockHandle thumbnailData) : base(dataHost, tiDeviceFamily, thumbnailData) {}
 
 		public override unsafe int LoadFromTopLevelData(MemoryBlockHandle data, bool reload, ref int err)
@@ -32,8 +40,8 @@
 				parentSegment.m_cachedDataCookie = 0;
 			}
 
-			// 56 bytes is the header: fourteen 4-byte fields.
-			m_thumbnailDataBlobOffset = 56;
+			// The pixels start right after the 56-byte header.
+			m_thumbnailDataBlobOffset = V4HeaderSizeBytes;
 
 			if (IsLoadedDataValid())
 			{
@@ -48,6 +56,19 @@
 
 		public override unsafe int SerializeToFile(BufferedIO outStream, int outStreamOffset, ref int err)
 		{
+			return WriteDataBlock(outStream, outStreamOffset, false, ref err);
+		}
+
+		// Writes only the header at the given offset and returns its size in bytes, or -1 with err
+		// set. The bytes are the same ones that SerializeToFile puts at the start of the block.
+		public int SerializeHeaderToFile(BufferedIO outStream, int outStreamOffset, ref int err)
+		{
+			return WriteDataBlock(outStream, outStreamOffset, true, ref err);
+		}
+
+		// Common part of both saves: writes the whole block, or just its header.
+		private unsafe int WriteDataBlock(BufferedIO outStream, int outStreamOffset, bool headerOnly, ref int err)
+		{
 			if(false == (outStream == null || outStreamOffset < 0))
 			{
 				if(false == IsInitialized())
@@ -57,8 +78,17 @@
 				}
 
 				int dataSizeTotal = (int)GetIS2DataSizeBytes();
+				int bytesToWrite = headerOnly ? V4HeaderSizeBytes : dataSizeTotal;
+
+				// Only a header save can ask for more than the block holds; never read past its end.
+				if(dataSizeTotal < bytesToWrite)
+				{
+					err = 13;
+					return -1;
+				}
+
 				byte* dataToSave = GetIS2DataPtr();
-				err = outStream.Write(dataToSave, dataSizeTotal, outStreamOffset, true);
+				err = outStream.Write(dataToSave, bytesToWrite, outStreamOffset, true);
 
 				if(0 != err)
 				{
@@ -66,7 +96,7 @@
 					return -1;
 				}
 
-				return dataSizeTotal;
+				return bytesToWrite;
 			}
 
 			// A null stream or a negative offset ends here.
@@ -85,7 +115,7 @@
 				if(ser.IsLittleEndianSerializer() != DataSerializer.IsLittleEndianPlatform() && 4 == GetIS2DataEmbeddedVersion())
 				{
 					// 14 values of 4 bytes each cover the whole 56-byte header.
-					DataSerializer.ChangeEndianess(m_thumbnailDataHeader.op_MemberSelection().GetMemoryPtrDirect(), 14, 4);
+					DataSerializer.ChangeEndianess(m_thumbnailDataHeader.op_MemberSelection().GetMemoryPtrDirect(), V4HeaderFieldCount, V4HeaderFieldSize);
 				}
 
 				GC.KeepAlive(this);
